The IBPT lookup always sends a product value of "0", so callers can only get tax rates and never the approximate tax amounts for an actual price. Callers should be able to pass a product value when they have one, while existing calls keep sending exactly what they send today. The value must go out in a culture-independent format, and a negative value should be rejected.

Today consultaNCM builds the produtos request with codigo, uf and descricao taken from its arguments. Every other parameter is fixed, and valor is hard-coded to "0". The ibptax result has ValorTributoNacional, ValorTributoEstadual, ValorTributoImportado and ValorTributoMunicipal next to the rate fields, and the request carries a valor. So the service probably computes those amounts from the value it receives. With "0" always sent, those fields can never hold anything useful, and a caller who knows the sale price has no way to pass it in.

I want to add an optional trailing parameter, decimal valor = 0, to consultaNCM. Both known callers pass three positional arguments: the import screen passes the NCM, the company state and an empty description, and the task menu passes versaoAPI in the third slot. Both still compile and still send "0". I could add a separate overload instead, but an optional parameter keeps a single request-building path and does not change how the name resolves. I use decimal rather than string so callers cannot push arbitrary text into the query. I keep the fixed ex, gtin and unidadeMedida values as they are, because nothing here gives a reason to vary them and the task is only about the price.

Formatting is the subtle part. A plain ToString() on a machine with a pt-BR culture gives a comma separator, so 12.5m would go out as "12,5". I format with System.Globalization.CultureInfo.InvariantCulture, written fully qualified in the same way the file already writes System.Configuration.ConfigurationManager, so no new using is needed. The default literal 0 becomes decimal 0, which formats as "0". That is character for character what is sent now, so the request for existing callers does not change. A value of 12.5m is sent as "12.5", and 19.90m is sent as "19.90" because decimal keeps its scale. That looks harmless for a query value.

A negative price makes no sense for a tax estimate, so I throw System.ArgumentOutOfRangeException before any HTTP call, with a Portuguese message in keeping with the rest of the program's texts. Only new callers that pass a negative value can reach it. The status handling, ret.Success, ret.Json and ret.Message stay exactly as they are. The comment above the parameters says valor is always sent with a fixed value, and that becomes false, so I rewrite it to list valor among the values that vary. I also add an XML doc comment on the method that describes the new parameter.

A test should check three things. First, the outgoing query string holds valor=0 when the method is called with three arguments. Second, it holds valor=12.5 for 12.5m under a pt-BR current culture. Third, -1m throws ArgumentOutOfRangeException and no request is made.

@@ -18,8 +18,17 @@
         // Base address of the service, from ApiIBPT in the program's .config.
         static readonly string ApiIBPT = System.Configuration.ConfigurationManager.AppSettings["ApiIBPT"] ?? "https://apidoni.ibpt.org.br";
 
-        public GenericResult<ibptax> consultaNCM(string ncm, string uf, string descricao_produto_ncm)
+        /// <summary>
+        /// Queries the IBPT service for one NCM code, state and description. The optional valor is
+        /// sent as the product value, so the ValorTributo* fields of the answer can reflect it;
+        /// leaving it at zero sends "0", as earlier calls always did.
+        /// </summary>
+        /// <param name="valor">Product value sent to the service. Must not be negative.</param>
+        public GenericResult<ibptax> consultaNCM(string ncm, string uf, string descricao_produto_ncm, decimal valor = 0)
         {
+            if (valor < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(valor), "O valor do produto não pode ser negativo.");
+
             GenericResult<ibptax> ret = new GenericResult<ibptax>();
             var urlBase = $"{ApiIBPT}/api/v1/produtos";
 
@@ -33,12 +42,14 @@
             request.AddParameter("cnpj", "00000000000000");
             request.AddParameter("codigo", ncm);
             request.AddParameter("uf", uf);
-            // Only codigo, uf and descricao vary between calls. ex, valor, gtin and unidadeMedida
+            // Only codigo, uf, descricao and valor vary between calls. ex, gtin and unidadeMedida
             // are always sent with these fixed values.
             request.AddParameter("ex", "0");
             request.AddParameter("descricao", descricao_produto_ncm);
             request.AddParameter("unidadeMedida", "");
-            request.AddParameter("valor", "0");
+            // The value always goes out with a dot as decimal separator, whatever the machine's
+            // culture; the default of 0 is sent as "0".
+            request.AddParameter("valor", valor.ToString(System.Globalization.CultureInfo.InvariantCulture));
             request.AddParameter("gtin", "0");
 
             // The typed RestObject result is not used. Only the status and the raw Content are
